Pages that set no Title get one derived from their type name, and the words run together: TopicSelectPage reads as "TopicSelect". Make these derived titles read as separate words, keeping acronyms whole, so that users see a proper title. Titles that pages set themselves must not change.

When a page has a non-blank Title, getPageTitle returns it as it is. Otherwise it takes the type name, strips a trailing Page, Window or Dialog, and returns the rest unchanged. That remainder is still a Pascal-case identifier, so a name of more than one word reaches the user as code. TopicSelectPage gives "TopicSelect", while GamesDialog gives "Games" and only looks right because it is a single word.

I could set Title on every page instead, but each new page would then have to remember it, and the fallback would stay just as poor. Improving the fallback covers all such pages at once, and the early return for page.Title means an author's own wording is never touched. The spacing has to come after the suffixes are stripped. If it came first, "Topic Select Page" would lose only its last four characters and keep a trailing space.

A space before every capital would be too crude, because an acronym would fall apart into letters. I therefore insert a space before a capital only if the character before it is not a capital, or if the character after it is a lowercase letter. FAQListPage is stripped to "FAQList" today and would become "FAQ List": the L follows a capital but precedes a lowercase letter, while A and Q meet neither condition. Walking from the end of the string keeps the remaining indexes valid after each Insert. The first character is never examined, so no title gains a leading space, and an empty remainder stays empty.

The visible effect is limited to derived titles of several words. TermsAndConditionsPage without a Title would read "Terms And Conditions", with the capital A kept; a page that wants other casing can still set Title. The summary comment gives "TopicSelect" as its example, so it has to change too. A test should pin down "Topic Select", "Games", "FAQ List", and a page whose explicit Title, such as "MyTitle", comes back exactly as written.

@@ -234,8 +234,8 @@
 
         /// <summary>
         /// Uses the page's Title if set. Otherwise it strips a trailing Page, Window or Dialog from
-        /// the type name, in that order, so TopicSelectPage gives TopicSelect and GamesDialog gives
-        /// Games.
+        /// the type name, in that order, and separates the words that remain, so TopicSelectPage
+        /// gives "Topic Select" and GamesDialog gives "Games".
         /// </summary>
         private string getPageTitle(Page page) {
             if (!string.IsNullOrWhiteSpace(page.Title))
@@ -247,7 +247,23 @@
                 title = title.Substring(0, title.Length - 6);
             if (title.EndsWith("Dialog"))
                 title = title.Substring(0, title.Length - 6);
-            return title;
+            return separateWords(title);
+        }
+
+        /// <summary>
+        /// Puts a space before each capital that starts a word. A run of capitals stays together,
+        /// so FAQList gives "FAQ List".
+        /// </summary>
+        private static string separateWords(string name) {
+            // Runs from the end so an inserted space does not shift the positions still to check.
+            for (var i = name.Length - 1; i > 0; i--) {
+                if (!char.IsUpper(name[i]))
+                    continue;
+                var endsAcronym = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                if (!char.IsUpper(name[i - 1]) || endsAcronym)
+                    name = name.Insert(i, " ");
+            }
+            return name;
         }
 
         /// <summary>
